Filling in a TPM_Quote2Resp by hand is error-prone. Assigning VersionInfo or Sig replaces the data but leaves VersionInfoSize and SigSize as they were, so callers must work out both lengths themselves, and a forgotten one leaves a response that contradicts itself.

Assigning either value should bring its size along, replacing any size set earlier, with null giving zero. An explicit size set afterwards must still win. It should also be possible to create a response from its PCR data, version info and signature in one step, and to read or supply the version info as packed bytes.

The response carries two variable-length parts, the version information and the signature, and each has its own size field. In the present code the size and the data are independent. The VersionInfo setter says so in its own comment: it replaces the bytes but does not update _versionInfoSize, so the caller has to set VersionInfoSize to the packed length. The Sig setter has the same gap without a warning, since it only stores the array.

For the signature this is a nuisance, because the caller at least holds the array and can read its length. For the version information it is worse. The caller hands over a TPM_CAP_VERSION_INFO object, and the packed bytes are produced inside the setter by Pack.ToBuffer. The getter returns a freshly parsed object, not the bytes, so nothing on these properties tells the caller how long the packed form is. They have to pack the same object a second time just to count.

Take a response made from a header, where the constructor leaves _sigSize at zero. Assigning a 256-byte array to Sig today gives a Sig of 256 bytes and a SigSize of 0. With the new setter the same assignment gives a SigSize of 256. The packer probably goes by the size field when it writes a variable array, so the present state would most likely drop or garble the signature; how it behaves there still has to be checked, but the object is inconsistent either way.

The opposite direction matters too. Suppose VersionInfoSize is 15 and the caller assigns null to VersionInfo because no version is wanted. The present setter stores an empty array and leaves the size at 15, which promises fifteen bytes that do not exist. Under the new lines the empty array is stored and the size becomes 0. That also agrees with the property comment, which says a zero size means the version field is ignored.

I prefer to let the setters maintain the sizes over making the size properties computed and read-only. VersionInfoSize and SigSize have public setters today, and code that assigns them has to keep compiling. The private size fields are also probably filled directly when a response is parsed, so they need to remain real fields. Keeping them and updating them at the moment the data changes is the smaller step, and it leaves an explicit assignment afterwards fully effective.

That choice has one visible consequence. A caller who assigns a size first and the data second now ends up with the length of the data, where earlier the first value survived. When the two agree, nothing changes. When they differ on purpose, for example to construct a malformed response, the size has to be assigned last. I put this into the comments on both size properties so that the order is documented where somebody would look for it.

For the version information I also want access to the stored bytes. A caller holding a captured response already has the packed form, and forcing it through a TPM_CAP_VERSION_INFO object only to have it packed again is a detour that relies on the round trip being exact. A property named VersionInfoBytes reads and writes the array directly. Its setter turns null into an empty array, as the VersionInfo setter does now, and records the length. VersionInfo then assigns through it, so the pairing of bytes and size is written down once.

The new property hands out the stored array itself and keeps the array it is given, which is how Sig already behaves. Changing an element in place therefore reaches the response, but an array cannot change its length, so the size stays correct. This differs from VersionInfo, whose getter builds a new object on each read. The comment on the new property mentions that the array is the stored one, because the two properties sit next to each other and the contrast could surprise someone.

With the setters doing the counting, a constructor that takes the three parts is short. It chains to the parameterless one, which sets the ordinal, and then assigns PcrData, VersionInfo and Sig through their properties. Passing null for the version information gives an empty array and a zero size, which suits a response that carries no version. I do not let it touch the header fields or the trailer: the total size and the authorisation data depend on more than these three values, so its summary says they remain with the caller.

Three parameters cannot be confused with the existing constructor that takes a single TPM_HEADER, so present construction calls resolve as before. The summary on the parameterless constructor deserves a small update, since it speaks of _sig being null until a response is parsed, while assigning Sig fills it as well. It can say both and point to the constructor that takes the parts.

The length calculation goes into a small private helper that returns zero for null. The signature needs this because null is stored as null there; I do not want to replace it with an empty array, as a reader of Sig would then get a different value back from the one assigned. The version bytes are never null by the time the helper sees them, but using the same helper keeps the two setters alike and puts the conversion to UInt32 in one place.

A test should pin down the pairing in both directions: a 256-byte signature gives a SigSize of 256, and a null signature gives 0 and still reads back as null. For the version, assigning an object should leave VersionInfoSize equal to the length of VersionInfoBytes, and assigning null should give an empty array, a zero size and a null VersionInfo. One case should assign SigSize after Sig and see the explicit value survive. Another should build a response from the three parts and compare both sizes with the data. A round trip through the packer would be worthwhile too, since that is where a wrong size probably does its damage.

@@ -52,8 +52,9 @@
         #region Constructors
 
         /// <summary>
-        /// _sig is left null until a response is parsed; HexEncoding.ToString receives that null if
-        /// a full-size response is printed before Sig is set.
+        /// Starts an empty response; use the constructor taking the parts to start a filled one.
+        /// _sig is left null until a response is parsed or Sig is set; HexEncoding.ToString receives
+        /// that null if a full-size response is printed before then.
         /// </summary>
         public TPM_Quote2Resp()
         {
@@ -75,6 +76,23 @@
             _versionInfo = new byte[0];
             _sigSize = 0;
         }
+
+        /// <summary>
+        /// Builds a response from its parts, with both size fields matching the data.
+        /// Pass null as versionInfo for a response that carries no version information.
+        /// The header fields and the trailer are not derived from the parts; the caller sets them.
+        /// </summary>
+        /// <param name="pcrData">selected PCR values</param>
+        /// <param name="versionInfo">TPM version information, or null for none</param>
+        /// <param name="sig">signed data</param>
+        public TPM_Quote2Resp(TPM_PCR_INFO_SHORT pcrData, TPM_CAP_VERSION_INFO versionInfo, byte[] sig)
+            : this()
+        {
+            // The property setters keep the size fields in step with the data.
+            PcrData = pcrData;
+            VersionInfo = versionInfo;
+            Sig = sig;
+        }
         #endregion
 
         #region Methods
@@ -112,6 +130,16 @@
             }
         }
 
+        //Method returns the value of the size field that belongs to a variable array, zero for null.
+        private static UInt32 LengthOf(byte[] data)
+        {
+            if (data == null)
+            {
+                return 0;
+            }
+            return (UInt32)data.Length;
+        }
+
         #endregion
 
         #region Properties
@@ -123,11 +151,26 @@
         }
 
         /*This is the size of the TPM_CAP_VERSION_INFO structure stored in the versionInfo array. 
-        If the input data in keyauth is set to zero, this output parameter is also zero.*/
+        If the input data in keyauth is set to zero, this output parameter is also zero.
+        Assigning VersionInfo or VersionInfoBytes sets it to the length of the stored bytes; to use
+        another value, assign it after them.*/
         public UInt32 VersionInfoSize
         {
             get { return _versionInfoSize; }
             set { _versionInfoSize = value; }
+        }
+
+        /*This is the TPM Version Information in its packed form, as stored in the response.
+         * Assigning it also sets VersionInfoSize; null is stored as an empty array. */
+        public Byte[] VersionInfoBytes
+        {
+            // This is the stored array itself, not a copy, unlike the object VersionInfo returns.
+            get { return _versionInfo; }
+            set
+            {
+                _versionInfo = value != null ? value : new byte[0];
+                _versionInfoSize = LengthOf(_versionInfo);
+            }
         }
 
         /*This is the TPM Version Information.
@@ -143,13 +186,14 @@
                 Pack.ToObject(_versionInfo, info);
                 return info;
             }
-            // The setter replaces the bytes but does not update _versionInfoSize, so the caller
-            // must set VersionInfoSize to the packed length too.
-            set { _versionInfo = value != null ? Pack.ToBuffer(value) : new byte[0]; }
-
-        }
-
-        /*SigSize output parameter size of signature*/
+            // The setter goes through VersionInfoBytes, which also sets VersionInfoSize to the
+            // packed length, or to zero for null.
+            set { VersionInfoBytes = value != null ? Pack.ToBuffer(value) : null; }
+
+        }
+
+        /*SigSize output parameter size of signature.
+        Assigning Sig sets it to the length of the signature; to use another value, assign it after Sig.*/
         public UInt32 SigSize
         {
             get { return _sigSize; }
@@ -160,7 +204,12 @@
         public Byte[] Sig
         {
             get { return _sig; }
-            set { _sig = value; }
+            // A null signature is kept as null and gives a SigSize of zero.
+            set
+            {
+                _sig = value;
+                _sigSize = LengthOf(value);
+            }
         }
         #endregion
     }
